In the troop-dismissal dialog, holding the plus or minus button changes the count at one fixed, slow pace, however long the button is held. Choosing a number in the middle of a large garrison takes far too long. A sustained hold should speed up the longer it goes on, while taps and short holds feel as they do today and every single count is still passed through.

Update drives the hold-to-repeat. While bDelPress or bAddPress is true, a timer grows by Time.deltaTime, and once it passes 0.6 it calls the matching click handler with null and sets the timer back to 0.45. That leaves a gap of roughly 0.15 seconds between repeats for as long as the button stays down. Nothing records how many repeats have already happened, so a hold that has lasted ten seconds is treated exactly like one that has just begun.

I could make each repeat move the count by more than one, but then a step could jump past a limit, and the clamping and limit tips would need rethinking inside the handlers. Shortening the gap is the smaller choice: each repeat still makes one call to OnDismissUIDel or OnDismissUIAdd, so whatever those handlers check or redraw per step continues to apply. The timer already expresses the gap through its restart value, so I only need that value to depend on the length of the run: 0.45 for the first repeats, 0.52 once ten have moved the count, and 0.57 from thirty onwards.

Take a hold on plus that has to move the count from 1 to 200, which is 199 repeats. Today the first comes at about 0.6 seconds and the other 198 follow at 0.15, about 30 seconds in all. With the new gaps, nine are 0.15, twenty are 0.08 and the remaining 169 are 0.03, so it takes about 8.6 seconds before rounding to whole frames. Going from 1 to 5 needs four repeats and takes about 1.05 seconds either way, so short holds keep their feel. Update fires at most one repeat per button per frame, so a low frame rate caps the fastest pace.

The case that needs care is a hold that no longer achieves anything, because the count sits at a limit or there is nothing left to dismiss. The handlers probably show a tip in some of those cases, and a faster repeat must not turn that into a flood. So I compare nCurCount before and after each call and extend the run only when it changed; otherwise the run returns to zero and the gap goes back to 0.15. Releasing the button also clears the run, next to the existing reset of the timer and the tip flag, so the next hold starts gently. Plus and minus keep separate runs, just as they have separate timers.

A fast hold is easier to overshoot, but a fresh press starts slowly again, which leaves room to correct. A test should pin the first repeat at just over 0.6 seconds, the gap after the ninth, tenth and thirtieth counted repeats, the return to the slow gap when the count stops changing, and the reset on release. Opening the dialog through ShowDismissUI with a tab index works as before.

@@ -62,6 +62,13 @@
 	private float fDelTime = 0.0f;
 	
 	/// <summary>
+	/// Held repeats in a row that changed the count. Update uses them to speed up a long hold, and
+	/// clears each one when its button is released or the count stops changing.
+	/// </summary>
+	private int nAddRepeat = 0;
+	private int nDelRepeat = 0;
+	
+	/// <summary>
 	/// The plus and minus buttons get both onClick and onPress, so one tap steps once and holding
 	/// steps repeatedly.
 	/// </summary>
@@ -238,19 +245,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Value a hold timer restarts from after a repeat. The next repeat fires when the timer passes
+	/// 0.6 s again, so the gap is about 0.15 s at first, then 0.08 s, then 0.03 s.
+	/// </summary>
+	float GetHoldRestartTime(int nRepeat) {
+		if (nRepeat < 10) {
+			return 0.45f;
+		} else if (nRepeat < 30) {
+			return 0.52f;
+		}
+		return 0.57f;
+	}
+	
 	void Update() {
 		//时间处理
 		if (bDelPress) {
 			fDelTime += Time.deltaTime;
-			// Holding a button fires the first repeat once the timer passes 0.6 s. Resetting to
-			// 0.45 then makes each later repeat fire after about another 0.15 s.
+			// Holding a button fires the first repeat once the timer passes 0.6 s. Later repeats
+			// come faster the longer the hold keeps changing the count.
 			if (fDelTime > 0.6f) {
 				bClickTips = true;	
+				uint uOldCount = nCurCount;
 				OnDismissUIDel(null);
-				fDelTime = 0.45f;
+				nDelRepeat = nCurCount != uOldCount ? nDelRepeat+1 : 0;
+				fDelTime = GetHoldRestartTime(nDelRepeat);
 			}
 		} else {
 			fDelTime = 0.0f;
+			nDelRepeat = 0;
 			bDelTips = false;
 		}
 		
@@ -258,12 +281,15 @@
 			fAddTime += Time.deltaTime;
 			if (fAddTime > 0.6f) {
 				bClickTips = true;
+				uint uOldCount = nCurCount;
 				OnDismissUIAdd(null);
-				fAddTime = 0.45f;
+				nAddRepeat = nCurCount != uOldCount ? nAddRepeat+1 : 0;
+				fAddTime = GetHoldRestartTime(nAddRepeat);
 			}
 		} else {
 			//重置状态
 			bAddTips = false;
+			nAddRepeat = 0;
 			fAddTime = 0.0f;
 		}
 	}
